ShipUpdatePacket spells out its building level and build-end pairs and its four modifiers twice, once for reading and once for writing, and only a comment asks for the two to stay in step. These fields sit in long runs of matching types, so a pair or modifier moved on one side alone would still decode cleanly and land under the wrong name. The order of these two runs should be stated in one place that serves both directions. The bytes sent, the public fields and the values callers get must stay exactly as they are.

The packet's payload is defined by the order of calls, nothing more. ReadPacketData pulls values off the buffer one after another and WritePacketData pushes them on, and no name or tag travels with any value in these lines. The two methods agree today. What keeps them agreeing is the header comment, which says any change has to be made in both, and a second comment at the top of WritePacketData that says the same. That is a rule for people, and the compiler has no part in it.

The rule is weakest in the middle of the payload. From researchCenterLvl to hangarBuildEnd there are five pairs, each an int followed by a long, and straight after them come four doubles. That makes fourteen of the 24 fields the header counts, and they are the ones where a mistake hides best. If someone puts an int where a long belongs, the rest of the payload goes out of line and the fault shows up quickly. If someone swaps two pairs, or two doubles, on one side only, every width still matches and the reader finishes normally with wrong data.

A concrete case makes this plain. Take a ship with researchCenterLvl 3, researchCenterBuildEnd 1000, fuelGeneratorLvl 5 and fuelGeneratorBuildEnd 0. Under the present lines the writer emits 3, 1000, 5, 0 and the reader assigns them back in that order, so the result is right. Now suppose a later change moves the fuel generator pair ahead in the writer alone. The stream becomes 5, 0, 3, 1000, which is still int, long, int, long. The reader accepts it and reports a research center at level 5 and a fuel generator at level 3.

The modifiers behave the same way. With focusRegenMod 1.5 and fuelRegenMod 0.8, a swap in only one of the two methods gives a packet whose focusRegenMod reads 0.8 and whose fuelRegenMod reads 1.5. Both are plausible doubles, and additionalBuildDrones after them still lines up, so nothing fails. The client's ship data manager copies these values straight into ship.FocusRegenModifier and ship.FuelRegenModifier, and it feeds the building levels into template lookups, so the mistake would surface as odd game behaviour far away from its cause.

So I want the order of those two runs to exist once. TransferBuildings lists the five pairs and TransferModifiers lists the four modifiers, and each takes a writing flag. ReadPacketData calls both with false and WritePacketData calls both with true, at the points where the runs stand now. Reordering inside a run then moves both directions together, and a one-sided swap can no longer be expressed there.

Underneath sit two small static helpers. TransferBuilding handles one level and build-end pair, the int first and the long second, in both branches. TransferModifier handles one double. They take the fields by ref, which works because these members are plain public fields and not properties. With ref, the read branch assigns directly into the packet, just as the present assignments do, so there is no temporary object to unpack and no intermediate state that the current code lacks.

I considered a lighter version with a separate read helper and write helper for a building pair. It would shorten both methods, but it would leave two lists of five buildings, and the swap I worry about would be as easy to make as before. I also considered gathering the pairs into an array or a small building type. That would disturb the field names that other code uses: the client reads updatePacket.hangarLvl and its neighbours by name, and there is code that creates the packet and probably fills the same members.

The other obvious step is to put every field through the same mechanism. I am leaving that out on purpose. The start of the payload mixes a long, a string, a nested packet and ints, so it would need a transfer helper for each kind, several of them for one or two uses. The gain is also smaller where neighbours differ in type, because a slip there tends to break the read visibly. It is not zero, since currentPlanetId and technologyPoints are adjacent ints, so the comments have to stay honest that those fields are still listed twice.

Wire compatibility is the constraint I care about most, because the other end of the connection depends on this layout. The new lists follow the present order exactly: research center, fuel generator, warehouse, crew quarter, hangar, then focus, fuel, gold production and build time. Each value goes through the same protocol method as now, WriteInt and WriteLong for a pair and WriteDouble for a modifier, with the matching reads. For the example ship the stream is still 3, 1000, 5, 0 and it reads back into the same four fields.

A read that fails partway is worth a thought too. If the buffer runs out in the middle of the buildings, today the earlier fields are already set and the later ones keep their defaults, with whatever error the protocol raises passing through. Since the helpers assign through ref one value at a time and catch nothing, that stays true. It also means there is no extra validation, which is right, because rejecting a level or a modifier here would be a change in behaviour that nobody has asked for.

The place of the two calls is still something both methods must agree on. If TransferModifiers came before TransferBuildings in only one of them, the types would no longer match and the payload would misalign. Two calls in each method are far easier to compare than fourteen lines, and the failure is a noisy one, so I accept that. additionalBuildDrones stays outside the helpers as the final direct read and write, which keeps the comment about it being the last field correct.

Several comments become inaccurate and need to follow. The header can no longer say that any change goes in both methods, so it should say which fields are listed once and which still twice. The comment in WritePacketData should speak of matching call for call. The summaries above the building fields and the modifiers should point to where their order is now set, since someone adding a building will probably start from the field declarations.

A test should pin two things. The first is a round trip in which all fourteen fields carry distinct values, so that no two can trade places unnoticed; equal values such as zeros would prove nothing. The second is the layout itself: reading a written packet back by hand with ReadInt, ReadLong and ReadDouble in the documented order. A round trip alone is no longer enough, because a reordering inside a shared list would now agree with itself while breaking a peer that has the old order.

@@ -1,8 +1,10 @@
 /*
  * Sends the same 24 scalar and nested ship fields as ShipInfoPacket but none of its collector,
  * storage, mech or technology lists, so the payload ends at additionalBuildDrones. The order
- * differs from ShipInfoPacket, with fuelData and smallTokens coming before lvl. ReadPacketData and
- * WritePacketData keep an identical order, so any change has to be made in both.
+ * differs from ShipInfoPacket, with fuelData and smallTokens coming before lvl. The building pairs
+ * and the modifiers are listed once, in TransferBuildings and TransferModifiers, for both
+ * directions. All other fields are listed in ReadPacketData and again in WritePacketData, so a
+ * change to one of those has to be made in both.
  */
 using System;
 using Toolbox.Network;
@@ -36,6 +38,7 @@
         /// <summary>
         /// Five building level and build-end pairs follow, research center, fuel generator,
         /// warehouse, crew quarter, hangar, each an int then a long.
+        /// Their order is set once, in TransferBuildings.
         /// </summary>
         public Int32 researchCenterLvl;
         public Int64 researchCenterBuildEnd;
@@ -49,7 +52,7 @@
         public Int64 hangarBuildEnd;
         /// <summary>
         /// Modifiers travel as doubles; reading any of them at another width would misalign
-        /// additionalBuildDrones.
+        /// additionalBuildDrones. Their order is set once, in TransferModifiers.
         /// </summary>
         public Double focusRegenMod;
         public Double fuelRegenMod;
@@ -60,6 +63,52 @@
         public ShipUpdatePacket()
             : base()
         {
+        }
+
+        // The only list of the building pairs, in wire order. Reading and writing both come through
+        // here, so a pair cannot be written as one building and read as another.
+        private void TransferBuildings(Protocol protocol, ByteBuffer buffer, bool writing)
+        {
+            TransferBuilding(protocol, buffer, writing, ref researchCenterLvl, ref researchCenterBuildEnd);
+            TransferBuilding(protocol, buffer, writing, ref fuelGeneratorLvl, ref fuelGeneratorBuildEnd);
+            TransferBuilding(protocol, buffer, writing, ref warehouseLvl, ref warehouseBuildEnd);
+            TransferBuilding(protocol, buffer, writing, ref crewQuarterLvl, ref crewQuarterBuildEnd);
+            TransferBuilding(protocol, buffer, writing, ref hangarLvl, ref hangarBuildEnd);
+        }
+
+        // The only list of the modifiers, in wire order, for both directions.
+        private void TransferModifiers(Protocol protocol, ByteBuffer buffer, bool writing)
+        {
+            TransferModifier(protocol, buffer, writing, ref focusRegenMod);
+            TransferModifier(protocol, buffer, writing, ref fuelRegenMod);
+            TransferModifier(protocol, buffer, writing, ref goldProductionMod);
+            TransferModifier(protocol, buffer, writing, ref buildTimeMod);
+        }
+
+        private static void TransferBuilding(Protocol protocol, ByteBuffer buffer, bool writing, ref Int32 level, ref Int64 buildEnd)
+        {
+            if (writing)
+            {
+                protocol.WriteInt(buffer, level);
+                protocol.WriteLong(buffer, buildEnd);
+            }
+            else
+            {
+                level = protocol.ReadInt(buffer);
+                buildEnd = protocol.ReadLong(buffer);
+            }
+        }
+
+        private static void TransferModifier(Protocol protocol, ByteBuffer buffer, bool writing, ref Double modifier)
+        {
+            if (writing)
+            {
+                protocol.WriteDouble(buffer, modifier);
+            }
+            else
+            {
+                modifier = protocol.ReadDouble(buffer);
+            }
         }
 
         protected override void ReadPacketData(Protocol protocol, ByteBuffer buffer)
@@ -73,28 +122,16 @@
             buildEndTime = protocol.ReadLong(buffer);
             currentPlanetId = protocol.ReadInt(buffer);
             technologyPoints = protocol.ReadInt(buffer);
-            researchCenterLvl = protocol.ReadInt(buffer);
-            researchCenterBuildEnd = protocol.ReadLong(buffer);
-            fuelGeneratorLvl = protocol.ReadInt(buffer);
-            fuelGeneratorBuildEnd = protocol.ReadLong(buffer);
-            warehouseLvl = protocol.ReadInt(buffer);
-            warehouseBuildEnd = protocol.ReadLong(buffer);
-            crewQuarterLvl = protocol.ReadInt(buffer);
-            crewQuarterBuildEnd = protocol.ReadLong(buffer);
-            hangarLvl = protocol.ReadInt(buffer);
-            hangarBuildEnd = protocol.ReadLong(buffer);
-            focusRegenMod = protocol.ReadDouble(buffer);
-            fuelRegenMod = protocol.ReadDouble(buffer);
-            goldProductionMod = protocol.ReadDouble(buffer);
-            buildTimeMod = protocol.ReadDouble(buffer);
+            TransferBuildings(protocol, buffer, false);
+            TransferModifiers(protocol, buffer, false);
             // Last field: this method reads nothing after it.
             additionalBuildDrones = protocol.ReadInt(buffer);
         }
 
         protected override void WritePacketData(Protocol protocol, ByteBuffer buffer)
         {
-            // Mirrors ReadPacketData field for field, so a change here needs the same change at
-            // the same position there.
+            // Mirrors ReadPacketData call for call, so a field written directly here, or a moved
+            // Transfer call, needs the same change at the same position there.
             protocol.WriteLong(buffer, shipOid);
             protocol.WriteString(buffer, name);
             protocol.WritePacket(buffer, fuelData);
@@ -104,20 +141,8 @@
             protocol.WriteLong(buffer, buildEndTime);
             protocol.WriteInt(buffer, currentPlanetId);
             protocol.WriteInt(buffer, technologyPoints);
-            protocol.WriteInt(buffer, researchCenterLvl);
-            protocol.WriteLong(buffer, researchCenterBuildEnd);
-            protocol.WriteInt(buffer, fuelGeneratorLvl);
-            protocol.WriteLong(buffer, fuelGeneratorBuildEnd);
-            protocol.WriteInt(buffer, warehouseLvl);
-            protocol.WriteLong(buffer, warehouseBuildEnd);
-            protocol.WriteInt(buffer, crewQuarterLvl);
-            protocol.WriteLong(buffer, crewQuarterBuildEnd);
-            protocol.WriteInt(buffer, hangarLvl);
-            protocol.WriteLong(buffer, hangarBuildEnd);
-            protocol.WriteDouble(buffer, focusRegenMod);
-            protocol.WriteDouble(buffer, fuelRegenMod);
-            protocol.WriteDouble(buffer, goldProductionMod);
-            protocol.WriteDouble(buffer, buildTimeMod);
+            TransferBuildings(protocol, buffer, true);
+            TransferModifiers(protocol, buffer, true);
             protocol.WriteInt(buffer, additionalBuildDrones);
         }
     }
